The face overlay can only switch between effects and stay there. A short glitch, such as a moment of heavy interference during a line, has no clean form. A caller has to start the strong noise, time it itself, and remember which effect to put back: the scanline, the weak noise, or nothing. Each caller that wants this repeats that bookkeeping and can easily restore the wrong state.

The overlay should offer a timed burst of strong noise that ends by itself and returns to whatever was running before. The existing start and stop calls must behave exactly as they do now.

Right now the component has three public entry points that start an effect: StartLine, StartNoise and StartNoiseWeak. There is also StopLine. Every start method calls StopLine first, which stops every coroutine on the component, hides both strip sets and restores full colour. Each start method then shows the strips it needs, dims mainImage to 0.8 grey and starts one endless coroutine. Nothing records which effect is running. Once a coroutine is going, the component has no idea whether it is in scanline mode, strong noise or weak noise.

That missing state is the reason a temporary glitch is awkward. Take a face that is showing the scanline and should flicker into heavy noise for half a second. The caller must call StartNoise, run its own timer and then call StartLine again, so it has to know that StartLine was the thing to go back to. If the face had been idle, the right ending is StopLine. If it had been in weak noise, it is StartNoiseWeak. FaceWindowManager holds a serialized FaceObject, so that kind of logic would probably end up there or in the scripts that drive it. It belongs here, next to the effects themselves.

I want one new public call that takes a duration in seconds. It plays the strong noise for that long and then returns to the effect that was active when it started. To do that the component has to remember its current effect. I add a small private enum with None, Line, Noise and NoiseWeak, a currentMode field, a resumeMode field for the effect a burst should hand back to, and a bool that says a burst is pending.

Recording the mode means every start path has to set it. The three start methods are nearly identical today. Each one stops, shows the first strip set, sometimes shows the second set, dims the main image and starts one coroutine. Adding an assignment to each copy would be the minimal route. The burst also needs to restart an effect from a stored mode value, though, and that needs a path from mode to effect. So I fold the shared body into one private method, ApplyMode. It takes the mode, calls StopLine, returns early for None, shows the first set, shows the second set for anything except Line, dims the image, records currentMode and starts the matching coroutine through a switch.

StartLine, StartNoise and StartNoiseWeak then become one-line calls to ApplyMode, and their behaviour stays the same. StartLine still shows only lineImage and runs LineMove. The two noise methods still show both sets before their coroutine starts, and the colour is still set before StartCoroutine. The comment that sat in StartLine, saying StopLine hides both sets and only the first set is shown again, moves to ApplyMode and is widened to cover the noise modes.

StopLine gains two assignments after StopAllCoroutines: it clears the pending-burst flag and sets currentMode to None. This matters because StopLine is the one place every cancellation passes through. A caller that calls StartNoiseWeak or StopLine during a burst has said what it wants. The burst's timer coroutine is already killed by StopAllCoroutines, and clearing the flag makes sure a later burst does not try to return to a state that no longer applies.

The burst method itself does little. It ignores a duration of zero or less, because a burst that ends before it starts would only stop and restart the current effect for nothing. It then picks the mode to return to. Normally that is currentMode. If a burst is already pending, currentMode is Noise, set by the first burst, and returning to it would leave the face stuck in strong noise. In that case it keeps the stored resumeMode. Then it calls ApplyMode with Noise. That goes through StopLine and so clears the flag. After that it writes resumeMode, sets the flag and starts the timer coroutine. The order matters: the assignments have to come after ApplyMode or StopLine would wipe the flag.

The timer coroutine counts the duration down with Time.deltaTime and yields a frame at a time, the same way LineMove counts its waits. Then it calls ApplyMode with resumeMode. ApplyMode calls StopLine, and StopAllCoroutines then includes the timer coroutine that is currently running. In Unity that stops the coroutine at its next yield. Execution carries on through ApplyMode, the new effect's coroutine starts after the stop, and the timer coroutine simply finishes. If resumeMode is None, ApplyMode reduces to StopLine and the face goes back to full colour with every strip hidden, which is the idle state it started from.

Here is the scanline example with a 0.5 second burst. Today the caller gets strong noise forever unless it does its own timing and knows to call StartLine. With the new call, currentMode is Line, so resumeMode becomes Line, LineNoise runs, and on the frame after the countdown reaches zero or below ApplyMode(Line) runs. That hides lineImage2 again and runs a fresh LineMove. Its speed and time arrays start at zero, so every strip begins a new random 0.5 to 4 second wait from position 0, just as it does after a normal StartLine call. The second example is a second burst of 1 second arriving 0.3 seconds into the first. The flag is set, so resumeMode stays Line rather than becoming Noise. The noise restarts and the face returns to the scanline about 1 second after the second call.

Some edge cases remain. Resuming weak noise restarts LineNoiseWeak with loopCount at 0, so the jitter windows begin again from the start of the 100-frame cycle. That is the same as calling StartNoiseWeak again and seems acceptable. The countdown runs on scaled time, so a paused game also pauses the burst. That matches how LineMove's waits behave. The burst always uses the strong noise. A weak variant could be added later by passing a mode, but nothing here calls for it.

The header comment says each public Start method starts one endless coroutine and that StopLine hides strips and restores colour. The burst method starts a second, finite coroutine, and StopLine now also forgets a pending burst, so I rewrite the header to say both. No public name changes. StartLine, StopLine, StartNoise, StartNoiseWeak and SetTexture keep their signatures and their visible effects. The FaceObject.KUSABI reference elsewhere belongs to a separate nested name under FaceContact and is not affected.

A test should check that a burst from each of the four states ends in that same state: which strip sets are active, the colour of mainImage, and which coroutine runs. It should also check that a nested burst returns to the state from before the first burst, and that any start method or StopLine called mid-burst cancels the return. Finally it should confirm that a burst with a duration of zero or a negative duration changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs scanline and glitch-noise overlays over a face sprite. Each public Start method first calls
  * StopLine, which stops every coroutine on this component, then shows the strip images, dims the
- * main image to 0.8 grey and starts one endless coroutine. The coroutines move strip RawImages
- * vertically and shift their uvRect, so each strip samples a band of the texture that SetTexture
- * gives every image. StopLine hides all strips and restores full colour.
+ * main image to 0.8 grey and starts one endless coroutine. StartNoiseBurst does the same for the
+ * strong noise and also starts a timer coroutine that brings back the previous effect when it
+ * runs out. The coroutines move strip RawImages vertically and shift their uvRect, so each strip
+ * samples a band of the texture that SetTexture gives every image. StopLine hides all strips,
+ * restores full colour and forgets any pending burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 	[SerializeField] Image mainImage;
 	[SerializeField] RawImage[] lineImage;
 	[SerializeField] RawImage[] lineImage2;
+
+	enum LineMode {
+		None,
+		Line,
+		Noise,
+		NoiseWeak,
+	}
+
+	// The effect currently running, and the one a noise burst hands back to when it ends.
+	LineMode currentMode = LineMode.None;
+	LineMode resumeMode = LineMode.None;
+	bool inBurst = false;
 
 	/// <summary>
 	/// Strips start at the same 0.8 grey the main image gets while an effect runs.
@@ -177,6 +191,19 @@
 	}
 
 	/// <summary>
+	/// Waits out a burst of strong noise, then brings back whatever effect was running before it.
+	/// ApplyMode stops this coroutine too, which is fine because it has nothing left to do.
+	/// </summary>
+	IEnumerator NoiseBurst (float duration) {
+		float time = duration;
+		while (time > 0) {
+			time -= Time.deltaTime;
+			yield return null;
+		}
+		ApplyMode (resumeMode);
+	}
+
+	/// <summary>
 	/// All strips share the sprite's texture with the main image. The uvRect set by the coroutines
 	/// picks which band of it each strip shows.
 	/// </summary>
@@ -190,19 +217,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Every effect starts here. StopLine ends any running animation and hides both strip sets;
+	/// the first set is shown again for every effect, the second set only for the noise effects.
+	/// LineMode.None just leaves everything stopped at full colour.
+	/// </summary>
+	void ApplyMode (LineMode mode) {
+		StopLine ();
+		if (mode == LineMode.None) {
+			return;
+		}
+		for (int i = 0; i < lineImage.Length; i++) {
+			lineImage [i].gameObject.SetActive (true);
+		}
+		if (mode != LineMode.Line) {
+			for (int i = 0; i < lineImage2.Length; i++) {
+				lineImage2 [i].gameObject.SetActive (true);
+			}
+		}
+		mainImage.color = new Color (0.8f, 0.8f, 0.8f, 1f);
+		currentMode = mode;
+		switch (mode) {
+		case LineMode.Line:
+			StartCoroutine (LineMove ());
+			break;
+		case LineMode.Noise:
+			StartCoroutine (LineNoise ());
+			break;
+		case LineMode.NoiseWeak:
+			StartCoroutine (LineNoiseWeak ());
+			break;
+		}
+	}
+
 	public void StartLine () {
-		// StopLine ends any running animation and hides both strip sets; only the first set is
-		// shown again here.
-		StopLine ();
-		for (int i = 0; i < lineImage.Length; i++) {
-			lineImage [i].gameObject.SetActive (true);
-		}
-		mainImage.color = new Color (0.8f, 0.8f, 0.8f, 1f);
-		StartCoroutine (LineMove ());
+		ApplyMode (LineMode.Line);
 	}
 
 	public void StopLine () {
 		StopAllCoroutines ();
+		inBurst = false;
+		currentMode = LineMode.None;
 		for (int i = 0; i < lineImage.Length; i++) {
 			lineImage [i].gameObject.SetActive (false);
 		}
@@ -213,26 +268,29 @@
 	}
 
 	public void StartNoise () {
-		StopLine ();
-		for (int i = 0; i < lineImage.Length; i++) {
-			lineImage [i].gameObject.SetActive (true);
-		}
-		for (int i = 0; i < lineImage2.Length; i++) {
-			lineImage2 [i].gameObject.SetActive (true);
-		}
-		mainImage.color = new Color (0.8f, 0.8f, 0.8f, 1f);
-		StartCoroutine (LineNoise ());
+		ApplyMode (LineMode.Noise);
 	}
 
 	public void StartNoiseWeak () {
-		StopLine ();
-		for (int i = 0; i < lineImage.Length; i++) {
-			lineImage [i].gameObject.SetActive (true);
-		}
-		for (int i = 0; i < lineImage2.Length; i++) {
-			lineImage2 [i].gameObject.SetActive (true);
-		}
-		mainImage.color = new Color (0.8f, 0.8f, 0.8f, 1f);
-		StartCoroutine (LineNoiseWeak ());
+		ApplyMode (LineMode.NoiseWeak);
+	}
+
+	/// <summary>
+	/// Plays the strong noise for duration seconds, then returns to the effect that was running
+	/// when the burst began, or to no effect if none was. A burst started during another burst
+	/// restarts the noise for the new duration but still returns to the effect from before the
+	/// first one. Any Start method or StopLine called meanwhile cancels the burst and its return.
+	/// A duration of zero or less does nothing.
+	/// </summary>
+	public void StartNoiseBurst (float duration) {
+		if (duration <= 0) {
+			return;
+		}
+		LineMode mode = inBurst ? resumeMode : currentMode;
+		// ApplyMode goes through StopLine, which clears the burst state, so set it afterwards.
+		ApplyMode (LineMode.Noise);
+		resumeMode = mode;
+		inBurst = true;
+		StartCoroutine (NoiseBurst (duration));
 	}
 }
